A component derived from csiSWMM has no clean way to use its own class for one of the SWMM object types, such as a specialised time series. The stock classes are fixed both where prototypes are registered and where instances are built, so the stock prototype is always registered, and a derived lookup has to add the data row itself. Let a derived component replace the class behind any SWMM type, for the prototype and for the instances, while keeping the registration order, the fallback for other type codes and the data row handling. Plain csiSWMM must behave exactly as it does today.

The class csiSWMM decides in two places which concrete class stands behind a SWMM type. registerObjects constructs fifteen prototypes with the one-argument constructor and registers each of them, and getObject switches on ot_type and constructs an instance with the two-argument constructor. Both places name the concrete classes directly, inside methods that also do other work.

That causes trouble as soon as a derived component wants its own variant of one type. It can override registerObjects, but it needs the inherited version for everything else, and that version always registers the stock prototype. A second registration afterwards comes too late in the fixed order that the header comment describes, because data set creation is the last step. I also cannot tell from here what the base does with two prototypes for one type, so I do not want to rely on it.

The building side is less blocked but still awkward. A derived class can override getObject and catch its own type code, but it then bypasses the line that calls createDataRow on every non-null result. The author has to know about that call and repeat it. Forgetting it gives an object without its data row, and nothing at the point of the mistake says so.

The need is therefore a narrow point of substitution: one method that answers which prototype belongs to a type code, and one that answers which instance belongs to a type code and an index. The surrounding work, meaning the order, the fallback and the data row, should stay in csiSWMM, where a derived class cannot drop it by accident. I call the two methods createSwmmPrototype and createSwmmObject and make them protected virtual, since only derived components have any business with them.

I considered a table of factories that a derived constructor could fill. It would bring both constructors of a type together, which is attractive. The weakness is timing: the base constructor probably leads to registerObjects in some way, and in that case a table filled in the derived constructor body would be filled too late. A virtual method does not depend on that order, provided the override uses no state set up by its own constructor. I put that condition in a comment in createSwmmPrototype.

I also considered a single hook that serves both purposes, for example by treating a special index as a request for a prototype. The stock classes use two different constructors, and I have no ground for assuming that the one-argument form equals the other with some index. Keeping two methods preserves the exact constructor call in each case. The price is that a derived component has to override both for the same type, and the comments say so.

With the prototypes behind a method, registerObjects needs a list of the codes to ask for. I add a private static array, swmmTypes, with the fifteen codes in the order in which the prototypes are registered now: project, rain gage, subcatchment, junction, outfall, divider, storage unit, conduit, pump, orifice, weir, outlet, options, time pattern and time series. The base registrations still run first and the loop follows them. The order stays in csiSWMM, so replacing a class cannot move its type.

The loop passes a value of type csiObject to registerObject, where the present calls pass the concrete types. All these classes are already assigned to a csiObject variable when instances are built, so the parameter is very probably csiObject too. That is the one signature to confirm when this compiles.

createSwmmPrototype needs an answer for a code it does not handle. Returning null would hand null to registerObject and move the failure somewhere obscure. It can only happen if someone adds a code to swmmTypes without adding the matching case, which is a programming error, so the default branch throws ArgumentOutOfRangeException with the parameter name. None of the fifteen codes in the array reaches it.

For instances, an unknown code is normal, because getObject also serves the types of the base component. createSwmmObject therefore leaves its result null when no case matches, and getObject then calls base.getObject with the same three arguments as today. The stock cases always construct something, so null can only mean that the type was not handled. A derived override may return null on purpose to send a code to the base lookup, which is a reasonable meaning.

Take a plain csiSWMM and a call to getObject with OT_SWMM_TIMESERIES and index 3. Today the switch constructs new csiSwmmTimeSeries(this, 3), createDataRow runs on it and it is returned. With the new code createSwmmObject constructs the same object, the fallback is skipped because the result is not null, and createDataRow still runs once before the return. For a code outside the SWMM set, the default branch calls the base today; under the new code the null result leads to that same base call, and a non-null result gets its data row as before.

Now take a derived component with its own time series class that overrides both methods for OT_SWMM_TIMESERIES and passes every other code to the inherited versions. Today the inherited registerObjects registers a csiSwmmTimeSeries whatever the derived class does. With the new code the last turn of the loop registers the derived prototype instead, in the fifteenth place among the SWMM types. A call to getObject with index 3 returns the derived instance, and it has its data row although the override never mentions createDataRow.

One type carries an extra constraint. getProject casts the result of getObject to csiSwmmProject, so a replacement project that does not derive from that class would fail with an InvalidCastException. Loosening the return type would change the method for its callers, so I keep the cast and state the requirement in the comment there. The header comment also gains a sentence naming the two methods, because it is where a reader learns how registration and building work.

A test should pin down three things. For plain csiSWMM, the fifteen SWMM prototypes are registered in the present order and each code yields the stock class with the requested index. For a derived component that replaces one type, both the prototype and the instance are of the new class, the other fourteen are untouched, and createDataRow runs exactly once per call. Finally, a code that createSwmmObject does not handle should still reach the base lookup with bInit passed through.

@@ -3,6 +3,8 @@
  * loading, ensures the single project and options objects exist. Registration runs in a fixed
  * order: base registrations, its own prototypes, removal of the wizard data, sub-component wiring,
  * then data set creation. The project, always fetched as index 1, serves as the main object.
+ * A derived component can replace the class behind any SWMM type by overriding
+ * createSwmmPrototype and createSwmmObject.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 {
     public class csiSWMM : csiComponent
     {
+        // SWMM type codes, in the order in which their prototypes are registered.
+        private static readonly int[] swmmTypes =
+        {
+            csiCodeOT.OT_SWMM_PROJECT,
+            csiCodeOT.OT_SWMM_RAINGAGE,
+            csiCodeOT.OT_SWMM_SUBCATCHMENT,
+            csiCodeOT.OT_SWMM_JUNCTION,
+            csiCodeOT.OT_SWMM_OUTFALL,
+            csiCodeOT.OT_SWMM_DIVIDER,
+            csiCodeOT.OT_SWMM_STORAGE_UNIT,
+            csiCodeOT.OT_SWMM_CONDUIT,
+            csiCodeOT.OT_SWMM_PUMP,
+            csiCodeOT.OT_SWMM_ORIFICE,
+            csiCodeOT.OT_SWMM_WEIR,
+            csiCodeOT.OT_SWMM_OUTLET,
+            csiCodeOT.OT_SWMM_OPTIONS,
+            csiCodeOT.OT_SWMM_TIMEPATTERNS,
+            csiCodeOT.OT_SWMM_TIMESERIES
+        };
+
         public csiSWMM(string path)
             : base(path, "")
         {
@@ -18,25 +40,12 @@
 
         public override void registerObjects()
         {
-            // Base prototypes come first; the fifteen SWMM prototypes follow, one for each type
-            // handled in getObject.
+            // Base prototypes come first; the SWMM prototypes follow in the order of swmmTypes,
+            // one for each type handled in createSwmmObject.
             base.registerObjects();
 
-            registerObject(new csiSwmmProject(this));
-            registerObject(new csiSwmmRainGage(this));
-            registerObject(new csiSwmmSubcatchment(this));
-            registerObject(new csiSwmmJunction(this));
-            registerObject(new csiSwmmOutfall(this));
-            registerObject(new csiSwmmDivider(this));
-            registerObject(new csiSwmmStorageUnit(this));
-            registerObject(new csiSwmmConduit(this));
-            registerObject(new csiSwmmPump(this));
-            registerObject(new csiSwmmOrifice(this));
-            registerObject(new csiSwmmWeir(this));
-            registerObject(new csiSwmmOutlet(this));
-            registerObject(new csiSwmmOptions(this));
-            registerObject(new csiSwmmTimePattern(this));
-            registerObject(new csiSwmmTimeSeries(this));
+            foreach (int ot_type in swmmTypes)
+                registerObject(createSwmmPrototype(ot_type));
 
             if (!object.Equals(wizardData, null))
                 wizardData = null;// rimuove la registrazione dell'oggetto widgetData
@@ -58,6 +67,49 @@
         }
 
 
+        protected virtual csiObject createSwmmPrototype(int ot_type)
+        {
+            // Builds the prototype registered for a SWMM type code. A derived component that
+            // replaces a type overrides this together with createSwmmObject and passes all other
+            // codes to the base version. An override must not rely on state set up by its own
+            // constructor, because registration may run before that constructor has finished.
+            switch (ot_type)
+            {
+                case csiCodeOT.OT_SWMM_PROJECT:
+                    return new csiSwmmProject(this);
+                case csiCodeOT.OT_SWMM_RAINGAGE:
+                    return new csiSwmmRainGage(this);
+                case csiCodeOT.OT_SWMM_SUBCATCHMENT:
+                    return new csiSwmmSubcatchment(this);
+                case csiCodeOT.OT_SWMM_JUNCTION:
+                    return new csiSwmmJunction(this);
+                case csiCodeOT.OT_SWMM_OUTFALL:
+                    return new csiSwmmOutfall(this);
+                case csiCodeOT.OT_SWMM_DIVIDER:
+                    return new csiSwmmDivider(this);
+                case csiCodeOT.OT_SWMM_STORAGE_UNIT:
+                    return new csiSwmmStorageUnit(this);
+                case csiCodeOT.OT_SWMM_CONDUIT:
+                    return new csiSwmmConduit(this);
+                case csiCodeOT.OT_SWMM_PUMP:
+                    return new csiSwmmPump(this);
+                case csiCodeOT.OT_SWMM_ORIFICE:
+                    return new csiSwmmOrifice(this);
+                case csiCodeOT.OT_SWMM_WEIR:
+                    return new csiSwmmWeir(this);
+                case csiCodeOT.OT_SWMM_OUTLET:
+                    return new csiSwmmOutlet(this);
+                case csiCodeOT.OT_SWMM_OPTIONS:
+                    return new csiSwmmOptions(this);
+                case csiCodeOT.OT_SWMM_TIMEPATTERNS:
+                    return new csiSwmmTimePattern(this);
+                case csiCodeOT.OT_SWMM_TIMESERIES:
+                    return new csiSwmmTimeSeries(this);
+                default:
+                    throw new ArgumentOutOfRangeException("ot_type");
+            }
+        }
+
         public override int getRootImage()
         {
             return csiResources.ICON_SWM_ROOTINPUT;
@@ -65,9 +117,21 @@
 
         public override csiObject getObject(int ot_type, int index, bool bInit)
         {
+            // SWMM types are built by createSwmmObject; codes it does not handle fall back to the
+            // base lookup.
+            csiObject obj = createSwmmObject(ot_type, index);
+            if (object.Equals(obj, null)) obj = base.getObject(ot_type, index, bInit);
+
+            // Every non-null result, SWMM or base, gets its data row before being returned.
+            if (!object.Equals(obj, null)) obj.createDataRow();
+            return obj;
+        }
+
+        protected virtual csiObject createSwmmObject(int ot_type, int index)
+        {
             csiObject obj = null;
-            // Each SWMM type code constructs a new instance with the given index; unrecognised
-            // codes fall back to the base lookup.
+            // Each SWMM type code constructs a new instance with the given index; any other code
+            // gives null. getObject adds the data row, so an override only constructs the object.
             switch (ot_type)
             {
                 case csiCodeOT.OT_SWMM_PROJECT:
@@ -115,12 +179,7 @@
                 case csiCodeOT.OT_SWMM_TIMESERIES:
                     obj = new csiSwmmTimeSeries(this, index);
                     break;
-                default:
-                    obj = base.getObject(ot_type, index, bInit);
-                    break;
-            }
-            // Every non-null result, SWMM or base, gets its data row before being returned.
-            if (!object.Equals(obj, null)) obj.createDataRow();
+            }
             return obj;
         }
 
@@ -176,7 +235,8 @@
         public csiSwmmProject getProject()
         {
             // Same lookup as getMainObject, typed as csiSwmmProject; a null result passes through
-            // the cast as null.
+            // the cast as null. A class that replaces the project in a derived component must
+            // therefore derive from csiSwmmProject.
             return (csiSwmmProject)getObject(csiCodeOT.OT_SWMM_PROJECT, 1);
         }
 
